The magnet smoke effect is not driven by anything during a run. The follow object owns the shared particle system, the on/off flag and a smoke duration that a trigger sets to five seconds. But the routine that switches emission is never called, and the duration never counts down. The smoke should switch on and off with its flag while the game runs. A timed smoke should end by itself when its time is up, and the timer should hold while paused. No smoke should carry over into a new run or past game over. A missing particle system should just mean no visible smoke, not a crash.

Right now the class has three statics for the magnet smoke. `smokeI` is the shared particle system, `smoke_megnet` says whether the smoke should be on, and `smokeTime` is a duration. Elsewhere in the program, a trigger sets `smokeTime = 5f` and `smoke_megnet = true` together, and the player code sets `smoke_megnet = false`. Inside this class, `MegnetSmoke` compares the flag with `smokeI.enableEmission` and writes emission only when they differ. That is the whole of it. `Update` never calls `MegnetSmoke`, and nothing ever reads `smokeTime`. So the flag is recorded but has no effect here, and the five seconds the trigger asks for mean nothing.

So the feature has two halves that only make sense together. The emission must follow the flag each running frame, and a timed smoke must run out. I want the timer to clear the flag rather than only switch off emission. That way, the flag stays the single source of truth that other code writes and that `MegnetSmoke` reads. Once the time runs out, the state looks exactly as if the player code had cleared the flag itself.

Where the countdown runs matters. The file already splits `Update` into three states. Ready returns early. Pause and game over share a branch that does nothing. Everything else positions the object. The countdown belongs in the running branch, after the positioning, driven by `Time.deltaTime`. Then a paused game freezes the remaining time, which is what a player would expect from a power-up timer. I considered letting the particle system's own duration handle the timing. But the system is shared and assigned from outside, so its settings are not mine to rely on. The script-side timer keeps the five seconds meaning what the trigger says.

How should `smokeTime` be read when it is zero or negative? Only one writer of `smoke_megnet = true` is known, and it always sets a time first. Other code may still turn the flag on without touching the time. If a zero time meant "already expired", such a caller's smoke would vanish on the very next frame. So I treat a time of zero or less as untimed: the smoke then stays on until someone clears the flag. Counting down only happens while the flag is set and the time is positive. When the count crosses zero, the time snaps to exactly zero and the flag is cleared.

There is a stale-time case too. Suppose the player code clears the flag while two seconds remain, and something later sets the flag without a new time. The old two seconds would then cut that smoke short. To prevent it, the tick drops any leftover time whenever the flag is found off. The trigger always writes the time and the flag in the same call, before this object's next `Update`, so a fresh timed smoke is never wiped by this rule.

Game over and the ready state need the smoke gone. The statics outlive a single run. If a run ended with the flag set, the next run would start with it still set. In the ready state, which returns early, I clear the flag and the time and apply the result before returning. In the shared pause/game-over branch, only game over clears. Pause leaves both the flag and the emission as they are, and the timer is simply not ticked. The existing comment says the object stays where it is while paused or after game over. That remains true, because positioning is untouched in that branch.

Clearing happens in two places and means the same thing both times: flag off, time zero, emission applied. So it gets its own small private method. The countdown also gets a private method that takes the elapsed seconds as a parameter. That keeps `Update` readable and lets the tick be exercised with chosen deltas. Both methods are private, and the public statics keep their names and types. The trigger and the player code compile and behave as before when they write them. The only visible difference is the intended one: the smoke now actually shows, and a timed one ends on its own.

Calling `MegnetSmoke` every running frame has a consequence. It dereferences `smokeI` unconditionally, and the doc comment says the system must be assigned before the method runs. Until now that never happened, so a null system was harmless. With the new call, a scene that never assigns `smokeI` would throw on every frame. `MegnetSmoke` therefore returns early when `smokeI` is null. The timer still runs in that case, so the flag's lifetime does not depend on whether a particle system is present. I update the field's doc comment to say so. I also document `smokeTime` and `smoke_megnet`, and rewrite the file header to describe the smoke behaviour along with the follow behaviour.

The ordering inside the running branch is tick first, then apply. On the frame the timer expires, the flag goes false and `MegnetSmoke` switches emission off in that same frame, with no extra frame of smoke. The positioning code before it is unchanged. The trailing gap, the height of 52 or 4.2, and the rotation of 22 degrees about X are computed exactly as now.

Here is an example at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. The trigger sets `smokeTime` to 5 and the flag to true. Today, emission is never touched by this class, `smokeTime` stays at 5 forever, and the flag stays true until the player code clears it. With the change, emission turns on during the next running frame. After about 300 running frames, `smokeTime` reaches zero, the flag becomes false and emission turns off. If the game is paused after 2 seconds and resumed later, about 3 seconds of smoke remain.

A second example shows the untimed case. Some code sets `smoke_megnet = true` while `smokeTime` is 0. Today nothing visible happens. Under the new lines, emission turns on and stays on, because a zero time is never counted. It ends only when the flag is cleared, at game over, or when the ready state is entered.

A test should pin down several things. A tick with a positive time and the flag set reduces the time by the delta. A tick that crosses zero leaves the time at zero and the flag false. A tick with the flag off zeroes any leftover time. A tick with a zero time and the flag on changes nothing. Entering game over or ready leaves the flag false and the time zero. With `smokeI` null, a running frame completes without an exception while the timer still counts.

@@ -1,7 +1,9 @@
 /*
  * Each frame during a run, places this object behind the target at a fixed height with a 22-degree
  * X rotation. The trailing gap eases toward a goal chosen from the trigger flags and power-up
- * states. MegnetSmoke switches a static particle effect on or off to follow the magnet flag.
+ * states. It also drives the static magnet smoke effect: while smoke_megnet is set, emission is on,
+ * and a positive smokeTime counts down in game time and clears the flag when it runs out. The timer
+ * holds while paused, and the effect is cleared before a run starts and after game over.
  */
 using UnityEngine;
 
@@ -9,10 +11,17 @@
 	private GameObject smoke;
 	private GameObject mysprite;
 	/// <summary>
-	/// Shared particle system; it must be assigned before MegnetSmoke runs.
+	/// Shared particle system; while it is null the magnet smoke is not shown, but its timer still runs.
 	/// </summary>
 	public static ParticleSystem smokeI = null;
+	/// <summary>
+	/// Seconds left before the magnet smoke switches itself off. Zero or less means untimed:
+	/// the smoke then stays until smoke_megnet is cleared.
+	/// </summary>
 	public static	float smokeTime;
+	/// <summary>
+	/// Whether the magnet smoke should be emitting.
+	/// </summary>
 	public  static bool smoke_megnet;
 	public static ObjectFollow self;
 	public GameObject target;
@@ -28,8 +37,45 @@
 		mysprite.SetActive(true);
 	}
 
+	/// <summary>
+	/// Counts a timed smoke down by deltaTime seconds and clears smoke_megnet once it runs out.
+	/// Leftover time is dropped whenever the flag is already off.
+	/// </summary>
+	void TickSmokeTime(float deltaTime)
+	{
+		if(!smoke_megnet)
+		{
+			smokeTime = 0;
+			return;
+		}
+		if(smokeTime <= 0)
+		{
+			return;
+		}
+		smokeTime -= deltaTime;
+		if(smokeTime <= 0)
+		{
+			smokeTime = 0;
+			smoke_megnet = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches the smoke off and drops any time left on it.
+	/// </summary>
+	void ClearSmoke()
+	{
+		smoke_megnet = false;
+		smokeTime = 0;
+		MegnetSmoke();
+	}
+
    	void MegnetSmoke()
 	{
+		if(smokeI == null)
+		{
+			return;
+		}
 		if(smoke_megnet)
 		{
 			// Emission is written only when it differs from smoke_megnet.
@@ -50,12 +96,18 @@
 	{
 		if (Player.gameState == Constant.State_Ready)
 		{
+			// No run yet: make sure no smoke carries over from the previous one.
+			ClearSmoke();
 			return;
 		}
 		// While paused or after game over, the object stays where it is.
 		if (Player.gameState == Constant.State_Pause || Player.gameState == Constant.State_Gameover)
 		{
-			//do nothing
+			// The smoke timer holds while paused; game over ends the smoke.
+			if (Player.gameState == Constant.State_Gameover)
+			{
+				ClearSmoke();
+			}
 		}
 		else
 		{
@@ -102,6 +154,10 @@
    			_transform.position = new Vector3(_transform.position.x,y, target.transform.position.z -4);
 			// Reads the z just written, so the final z is target z - 4 - currentDistance.
 			_transform.position = new Vector3(_transform.position.x,y, transform.position.z -currentDistance);
+
+			// Tick before applying so an expiring smoke switches off in the same frame.
+			TickSmokeTime(Time.deltaTime);
+			MegnetSmoke();
 		}
 		
 	}
